Launching the network simulation task while a workspace is open but no study is open creates a network simulation operation that belongs to no study, saves it in the model and reports success. The next launch cannot find it and creates another, so the model slowly fills with stray operations. With no workspace at all, the launch also claims success although there is nothing to simulate.

In both situations the launch should fail with a message telling the user what to open, leave the model untouched and open no view. The task should also show as disabled then. Launching with an open study must work as before.

The weak point is in Launch. It reads the workspace root, takes its OpenStudy if there is a root, and asks GetCurrentStudyNetworkOperation for an existing operation. If that returns null and there is a workspace, it opens a transaction, creates a NetworkSimOperation, sets its name, assigns study to operation.Study and commits. Nothing on that path asks whether study is null, even though the code's own comment says it can be.

The lookup makes this worse. It matches an operation only when study is not null and o.Study equals it. With no open study it therefore returns null however many operations the model already holds. Launch reads that null as "this study has no operation yet" and creates one. The operation it has just committed has a null Study, so the next launch cannot find it either, and the cycle repeats.

So the root cause is that one null stands for three different situations: no workspace, no open study, and an open study whose operation has not been created. Only the last one justifies creating anything. Launch separates out the first with its workspaceModel != null test, but the second slips through to the transaction.

Take a workspace whose OpenStudy is null and whose model has no operations, and launch three times. Today the model ends up with three NetworkSimOperation objects, all carrying the same name and a null Study, and each call returns true with an empty error. With the new code each call returns false, the error reads "Open a study before starting the network simulation.", and the model still has no operations.

The case without a workspace is milder but wrong in the same way. The creation block is skipped, operation stays null, and Launch still wraps that null in a NetworkSimulationModelContext, hands it to AddOrActivateView and returns true. I expect no useful view comes of that, and in any case the user is told nothing. In the new code this case returns false with "Open a workspace before starting the network simulation." and never reaches the view service.

The smallest fix would be to add study != null to the creation condition. That stops the stray objects, but it turns the missing study into a copy of the missing workspace: a null operation goes to the view and the launch still reports success. Launch already has an out error parameter and a bool result, which is exactly the channel for saying why nothing happened, so I want to use it.

Another option is to let the lookup accept operations with a null Study, so that a stray one is at least reused. I reject that because it gives the ownerless operation a meaning. The task works on the open study, and a simulation set up with no study would then have to be handed over to one at some later point, with no obvious rule for which.

I put the decision in one place, GetLaunchObstacle, which takes the root and returns either the message to show or null when a launch may go ahead. Launch calls it before touching the model. GetVisualState calls it too, so the button and the launch cannot disagree about what counts as missing. It tests the workspace first, because OpenStudy can only be read from an existing root.

GetVisualState needs this because today a missing study just makes operation null there, so the test on operation and task state fails and evaluation moves on as though a study were merely waiting for its first launch. The new check returns Disabled directly and leaves currentVisualState alone. That matters: opening a study raises neither a progress nor a finish event as far as I can tell, so a cached Disabled would probably outlive its cause. Uncached, the answer is worked out again on the next call.

Once both callers rule out the missing root and study up front, GetCurrentStudyNetworkOperation no longer needs its own guards. I drop them on purpose and state the precondition in its summary, so that null from it means only that the open study has no operation yet. Its matching rule is otherwise the same: the first NetworkSimOperation whose Study equals the open study.

The creation moves into CreateOpenStudyNetworkOperation, which keeps the transaction as it is: lock the model, create, lock the new operation, set Name and Study, commit. For an open study without an operation, the first launch creates one bound to that study, and a second launch finds it and creates nothing. Those results match today's. I keep the explicit null test in Launch instead of a coalescing operator, since that is how the code already compares these model objects.

The two messages are constants in the class. The other texts here come from StringsRes, and these belong there eventually, but I cannot assume that suitable entries exist, and adding them means touching the resource files as well. Until then they show in English whatever the interface language is, which is still better than a launch that claims to have worked. Whether the code that calls Launch displays the error text is something to check; the signature suggests it does.

Some things stay out of scope. Workspaces saved earlier may already contain ownerless operations, and I neither delete nor adopt them, because removing saved model data from a launch button would be a surprise. Anything that reads the visual state before a study has been opened, for instance while a workspace is still loading, will now get Disabled, and that is worth a look. The module registers the task through its parameterless constructor, which does not change.

Tests should pin down four cases. Without a workspace, and with a workspace but no open study, Launch returns false with the matching message, the number of operations does not change, AddOrActivateView is not called and GetVisualState gives Disabled. With an open study, two launches leave exactly one operation, whose Study is that study, and both return true with an empty error. Finally, asking for the visual state with no study and then again after opening one must not return a leftover Disabled, which guards the choice not to cache it.

@@ -1,6 +1,8 @@
 /*
  * Provides the guided task that opens the network simulation view for the workspace's open study.
- * On first launch it creates a NetworkSimOperation inside a transaction. Construction registers
+ * The first launch for a study creates its NetworkSimOperation inside a transaction. Without an
+ * open workspace and an open study the task is disabled, and a launch fails with a message and
+ * leaves the model untouched. Construction registers
  * the view's factory, deserializer and equality comparer with the view service. It also hooks
  * operation progress and finish events, which switch a cached visual state that GetVisualState
  * reads. A workspace-closing state change resets that cache to Enabled.
@@ -27,6 +29,16 @@
 
     internal class NetworkSimulationTask : TaskBase
     {
+        /// <summary>
+        /// Launch error reported when no workspace is open.
+        /// </summary>
+        private const string NoWorkspaceError = "Open a workspace before starting the network simulation.";
+
+        /// <summary>
+        /// Launch error reported when the workspace has no open study.
+        /// </summary>
+        private const string NoOpenStudyError = "Open a study before starting the network simulation.";
+
         private readonly IViewService _viewService;
         /// <summary>
         /// Cached visual state shared by the event handlers and GetVisualState. It is set to
@@ -118,7 +130,15 @@
                 return currentVisualState;
             }
 
-            var operation = GetCurrentStudyNetworkOperation(GetWorkspaceDataRoot());
+            var root = GetWorkspaceDataRoot();
+            // Without a workspace or an open study a launch would fail. This is not cached, so the
+            // task becomes available again as soon as a study is open.
+            if (GetLaunchObstacle(root) != null)
+            {
+                return GuidedTaskVisualState.Disabled;
+            }
+
+            var operation = GetCurrentStudyNetworkOperation(root);
             // The state is cached as Disabled only when the open study already has an operation
             // and the task state for this task name reports true.
             if (operation != null && TaskState.GetTaskState(new TaskContext(StringsRes.NetworkSimulation, -1)))
@@ -138,39 +158,51 @@
             return GuidedTaskVisualState.Enabled;
         }
 
+        /// <summary>
+        /// Opens the network simulation view for the open study and creates the study's operation
+        /// when it has none yet. Without a workspace or an open study nothing is created or
+        /// opened: the result is false and the error tells the user what to open.
+        /// </summary>
         public override bool Launch(out string error)
         {
             var workspaceModel = GetWorkspaceDataRoot();
-            // The study is null when there is no workspace, or when the workspace has no open
-            // study.
-            var study = workspaceModel == null ? null : workspaceModel.OpenStudy;
+            // Checked before the model is touched, so a failed launch leaves no operation behind.
+            var obstacle = GetLaunchObstacle(workspaceModel);
+            if (obstacle != null)
+            {
+                error = obstacle;
+                return false;
+            }
+
             error = string.Empty;
 
             NetworkSimOperation operation = GetCurrentStudyNetworkOperation(workspaceModel);
-            // A new operation is created only when a workspace exists and its open study has no
-            // network simulation operation yet.
-            if (operation == null && workspaceModel != null)
-            {
-                // Create model during first time task is launched.
-                var model = workspaceModel.Model;
-                // The model is locked before the operation is created, and the new operation is
-                // locked before its name and study are set. The changes are committed only after
-                // both assignments.
-                using (INuTransaction transaction = NuDataManager.NewTransaction())
-                {
-                    transaction.Lock(model);
-                    operation = model.CreateNetworkSimOperation();
-                    transaction.Lock(operation);
-                    operation.Name = StringsRes.NetworkSimulation;
-                    operation.Study = study;
-                    transaction.Commit();
-                }
-            }
-
-            // AddOrActivateView uses ViewModelEqualityComparer to decide whether to reuse an open
-            // view or to build one through ViewModelFactory.
+            // Create the operation the first time the task is launched for this study.
+            if (operation == null)
+            {
+                operation = CreateOpenStudyNetworkOperation(workspaceModel);
+            }
+
+            // The operation always belongs to the open study here. AddOrActivateView uses
+            // ViewModelEqualityComparer to decide whether to reuse an open view or to build one
+            // through ViewModelFactory.
             _viewService.AddOrActivateView<IModelContext, NetworkSimulationViewModel>(new NetworkSimulationModelContext(operation));
             return true;
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the task cannot be launched for the given
+        /// workspace, or null when it has an open study to work on. Launch and GetVisualState both
+        /// use it, so they agree on what is missing.
+        /// </summary>
+        private static string GetLaunchObstacle(WorkspaceDataRoot root)
+        {
+            if (root == null)
+                return NoWorkspaceError;
+            // An operation created now would belong to no study and could never be found again.
+            if (root.OpenStudy == null)
+                return NoOpenStudyError;
+            return null;
         }
 
         private static bool ViewModelEqualityComparer(IModelContext context, NetworkSimulationViewModel model)
@@ -201,19 +233,19 @@
             return viewModel;
         }
 
-        // Get the current study network simulation operation
+        /// <summary>
+        /// Gets the network simulation operation of the open study. Callers rule out a missing
+        /// workspace or study through GetLaunchObstacle first, so null only means that the open
+        /// study has no operation yet.
+        /// </summary>
         private NetworkSimOperation GetCurrentStudyNetworkOperation(WorkspaceDataRoot root)
         {
-            // Without a workspace there is no operation.
-            if (root == null)
-                return null;
             var study = root.OpenStudy;
             var model = root.Model;
             foreach (var o in model.Operations)
             {
-                // Returns the first NetworkSimOperation whose study equals the open study. If no
-                // study is open, nothing matches.
-                if (o is NetworkSimOperation && study != null && o.Study == study)
+                // Returns the first NetworkSimOperation whose study equals the open study.
+                if (o is NetworkSimOperation && o.Study == study)
                     return o as NetworkSimOperation;
             }
             return null;
@@ -228,6 +260,30 @@
         {
             // Any progress report from the service disables the task until the next finish event.
             currentVisualState = GuidedTaskVisualState.Disabled;
+        }
+
+        /// <summary>
+        /// Creates the network simulation operation of the open study. As with the lookup, callers
+        /// make sure first that there is a workspace with an open study.
+        /// </summary>
+        private NetworkSimOperation CreateOpenStudyNetworkOperation(WorkspaceDataRoot root)
+        {
+            var study = root.OpenStudy;
+            var model = root.Model;
+            NetworkSimOperation operation;
+            // The model is locked before the operation is created, and the new operation is locked
+            // before its name and study are set. The changes are committed only after both
+            // assignments.
+            using (INuTransaction transaction = NuDataManager.NewTransaction())
+            {
+                transaction.Lock(model);
+                operation = model.CreateNetworkSimOperation();
+                transaction.Lock(operation);
+                operation.Name = StringsRes.NetworkSimulation;
+                operation.Study = study;
+                transaction.Commit();
+            }
+            return operation;
         }
 
         private void RegisterViews()
